Pressing OK in the settings window can close it and discard changes that were never saved. This happens when changed pages need a live connection and there is none: the user gets a message naming the pages, then the window goes away. It also happens silently when saving breaks off with an unexpected error.

OK should close the window only when everything was saved. Otherwise it stays open, also when shown modally and the user backs out of the save. For missing connections, OK and Apply should bring up an affected page; an unexpected error should be shown to the user. A failure in a listener told about applied values must not count as a failed save.

The decision to close the window sits in ok_Click, and it rests on what SaveSettings reports: if bSave is true, CloseWindow runs. So whatever SaveSettings returns has to mean "nothing the user changed was left behind". At present it does not, because bSuccess starts out true and two paths that leave changes unsaved never touch it.

The first path is the missing connection. A page with modified values that cannot be saved offline has its label gathered into SettingsNeedingLogin, and after the passes a message built from PAGE_REQUIRES_CONNECTION_TO_SAVE is shown. Nothing else happens there. Take one changed page labelled "Display" that needs a connection, with the connection down: SettingsNeedingLogin becomes "Display", the message appears, bSuccess is still true, and ok_Click calls CloseWindow. The user has just been told that the page needs a connection to save, and then loses the chance to connect and try again.

The second path is the outer catch in SaveSettings. It traces the exception and carries on, with bSuccess as it was. If something throws halfway through, some pages may be saved and others not, yet OK treats that as a full save and closes without a word. The cause is the same in both cases, so I want to correct the result at its source rather than teach ok_Click about connections and exceptions.

For the connection case I set bSuccess to false after the message, not at the moment a label is collected. The pass loop probably uses bSuccess as its own stop condition, so clearing it early would keep pages that can be saved offline from being saved. After the passes, that risk is gone. With the same "Display" example the message still appears with the same text, bSuccess becomes false, DialogResult is set to None and the window stays open with the changes still in it.

A window that stays open should also show where the trouble is. I remember the first page that lands in SettingsNeedingLogin and select it with SelectPageFromTreeNode once the message is dismissed. "First" here means first in the order the pages are visited, which need not be the order of the tree, and I think that is good enough for a message that names them all. I select it only while bSuccess is still true: if another page has already failed to save, that page is probably the one on display, and moving away from it would hide the harder problem. Apply goes through the same method, so it gets the same selection.

For the catch, returning false alone would leave the user pressing OK with no visible effect, so the exception message has to be shown too. I use LocalizedMessageBox with exc.Message and the usual title. The existing text about settings that could not be saved is probably tied to a particular page label, and at this point there may be no page to name, so the plain message is the honest choice.

Making the catch count as a failure has one side effect to deal with. SettingValuesApplied is raised inside the same try, so a subscriber that throws would suddenly make a good save look like a failed one. Today such an exception is only traced and OK closes. I give the event its own try and trace, so the outcome keeps reflecting the pages and not the listeners. The event is still raised at the same point, after the connection message, whether or not every page was saved.

In ok_Click, the cancel path returns before DialogResult is touched, while the failure path sets it to None. For a modal dialog whose OK button carries a result, the early return would still let the dialog close, which contradicts the comment right above it. I have not confirmed the button's setting, but the None in the failure path suggests it matters. Treating cancel and failure alike removes the question, and for a modeless window setting None is harmless.

The consequence to accept is that a user with no connection can no longer leave through OK while such changes are pending. They have to connect, undo the change, or give it up by cancelling. I consider that right, since discarding should be a deliberate act. Pages already saved in the same attempt stay saved; I am not trying to make saving all-or-nothing.

Tests should pin down the returned result and whether the window survives. With one modified connection-only page and no connection, OK keeps the window and selects that page; an offline page changed at the same time is saved. With the connection up and all pages saving, OK closes as it does now. An exception in the middle of the passes shows its message and keeps the window, while a throwing SettingValuesApplied subscriber after a clean save still lets it close. Backing out of the save in a modal window leaves it open.

@@ -542,16 +542,15 @@
 			bool bSaveCancelled = false;
 			// User clicks "OK"...
 			bool bSave = SaveSettings(ref bSaveCancelled);
-			// After a cancel the dialog stays open. DialogResult None also keeps a modal dialog
-			// open when a save fails.
-			if (bSaveCancelled) // the user clicked no on validation... stay on dialog
+			// The dialog stays open after a cancel and whenever something was left unsaved, so
+			// the changes are not lost. DialogResult None is needed in both cases to keep a
+			// modal dialog open.
+			if (bSaveCancelled || !bSave)
+			{
+				DialogResult = DialogResult.None;
 				return;
-			if (!bSave)
-				DialogResult = DialogResult.None;
-			else
-			{
-				CloseWindow();
-			}
+			}
+			CloseWindow();
 		} // end ok_Click
 
 		private void CloseWindow()
@@ -570,10 +569,17 @@
 			s_SettingsMain = null;
 		}
 
+		/// <summary>
+		/// Saves the changed pages.  Returns true only if no change was left unsaved.  A page
+		/// that fails to save, a changed page that needs a connection while there is none, and
+		/// an unexpected exception all give false.
+		/// </summary>
 		private bool SaveSettings(ref bool SaveCancelled)
 		{
 			bool bSuccess = true;
 			string SettingsNeedingLogin = "";
+			// The first page whose label went into SettingsNeedingLogin.
+			CWinFormUserSettingControlPageInfo PageNeedingLogin = null;
 
 			SaveCancelled = false;
 			using (ScopeTrace tracer = TraceTopics.UserSettings.scope("SaveSettings"))
@@ -669,6 +675,8 @@
 												// Output message window when exception is thrown, in order to alert user settings were not applied.
 												if (pageControl.HasModifiedValues(false))
 												{
+													if (PageNeedingLogin == null)
+														PageNeedingLogin = pageInfo;
 													if (SettingsNeedingLogin.Length > 0)
 														SettingsNeedingLogin += "\n";
 													SettingsNeedingLogin += pageControl.Wrapper.PageLabel;
@@ -690,17 +698,39 @@
 						if (SettingsNeedingLogin.Length > 0)
 						{
 							LocalizedMessageBox.Show(this, String.Format(Localization.LoadString("PAGE_REQUIRES_CONNECTION_TO_SAVE"), SettingsNeedingLogin), MessageBoxTitle);
+
+							// Show one of the unsaved pages, unless another page already failed
+							// to save. That page stays selected instead.
+							if (bSuccess)
+								SelectPageFromTreeNode(PageNeedingLogin.TreeNode);
+
+							// Set only after the passes, so the pages that can be saved without a
+							// connection have all had their turn.
+							bSuccess = false;
 						} // end if we have some settings that couldn't be saved
 
 
 						// fire off event about values being changed...
-						if (SettingValuesApplied != null)
-							SettingValuesApplied(this, null);
+						try
+						{
+							if (SettingValuesApplied != null)
+								SettingValuesApplied(this, null);
+						}
+						catch (Exception e)
+						{
+							// The pages are already saved here, so a failing subscriber does not
+							// change the result of the save.
+							TraceTopics.UserSettings.exception(e, "Exception caught in a SettingValuesApplied handler.");
+						}
 					} // end if has dirty pages
 				} // end try
 				catch(Exception exc)
 				{
 					TraceTopics.UserSettings.exception(exc, "Exception caught in SaveSettings");
+					// Saving broke off, so there may be changes that were not saved. Tell the user
+					// why the dialog stays open.
+					bSuccess = false;
+					LocalizedMessageBox.Show(this, exc.Message, MessageBoxTitle);
 				}
 				// Now update the buttons again in case not all pages could save because
 				// they require a valid connection...
